Ending a match can start a new one. When EndGame turns gameStarted back to false, both Player objects still exist until the leave finishes and the lobby loads, so the next Update sends the start again and hands out another turn. This can also happen on the other client when the end arrives. A match should start at most once per scene, and a finished match should stay finished.

Update checks two conditions every frame: are there exactly two Player objects, and is gameStarted false. If both hold, it calls StartGame. That check only works while gameStarted is rising from false to true. EndGame sets gameStarted to false and sends the buffered SetGameStarted_RPC with false. It then sends Disconnect_RPC, which calls PhotonNetwork.LeaveRoom and waits 3 seconds in ReturnToLobby before loading the lobby. During that gap both Player objects very probably still exist, so the next frame sees two players and gameStarted false. It calls StartGame again, and gameStarted flips back to true. The same happens on the other client when it receives the false RPC. Each restart also calls GiveNextTurn, so playerHasTurn moves again, and it adds more buffered RPCs to the room. A test that checks gameStarted is false after EndGame only passes if no Update runs in between.

One option is to also require isLeader before starting. That would not stop the leader from restarting after its own EndGame. It would also change who drives the first GiveNextTurn, and whether TakeTurn syncs across clients still has to be checked. Another option is to have EndGame remove the players, but EndGame's job is to end and disconnect, not to manage objects. What the code is missing is a one-way latch that says this scene has already begun a match. paidEntry already works this way for the entry fee. I am adding a private matchBegun flag next to it.

The latch has to be set in two situations. StartGame sets it, which covers the client that sends the start, including any direct call to StartGame. Update also sets it whenever it sees gameStarted true. That covers the client whose gameStarted was switched on by the other client's RPC before its own Update ever saw two players. Without that second case, the client would never call StartGame, the latch would stay false, and the false RPC from EndGame would make that client start a fresh match. Update then calls StartGame only if matchBegun is false and there are two players. The old comment about StartGame being sent more than once becomes false, so I am replacing it with one that describes the latch.

Here is an example. Two players are present. Frame one calls StartGame, which sets matchBegun and makes gameStarted true. Later EndGame runs. Under the current lines, the following frame sees two players and gameStarted false, so it calls StartGame again. GiveNextTurn moves playerHasTurn from whatever it was to the other id, and gameStarted is true once more. Under the new lines, matchBegun is already true, so nothing is sent and gameStarted stays false until the lobby loads. The entry fee is unaffected: paidEntry already stops a second charge, and that part of Update is not touched.

A test should bring up two players, let Update start the match, and call EndGame. It should then run Update again and assert that gameStarted is still false and that playerHasTurn has not changed. A second case should set gameStarted true only through SetGameStarted_RPC before the local Update runs. It should then deliver SetGameStarted_RPC(false) and confirm that Update starts nothing.

@@ -27,6 +27,7 @@
     public int wage5 = 20000;
     public int wage6 = 50000;
     private bool paidEntry;
+    private bool matchBegun;
 
     private void Start()
     {
@@ -100,9 +101,15 @@
 
     private void Update()
     {
-        // Checked every frame until gameStarted turns true, so StartGame can be sent more than
-        // once before the RPC comes back.
-        if (FindObjectsOfType<Player>().Length == 2 && !gameStarted)
+        // A match begins at most once per scene. The latch is set when this client sends the
+        // start or sees gameStarted come true from the other client, so EndGame turning
+        // gameStarted back to false while both Player objects still exist opens no second match.
+        if (gameStarted)
+        {
+            matchBegun = true;
+        }
+
+        if (!matchBegun && FindObjectsOfType<Player>().Length == 2)
         {
             StartGame();
         }
@@ -118,6 +125,8 @@
 
     public void StartGame()
     {
+        matchBegun = true;
+
         // AllBuffered also replays to clients that join later, so their gameStarted matches.
         GetComponent<PhotonView>().RPC("SetGameStarted_RPC", PhotonTargets.AllBuffered, true);
         GiveNextTurn(false);
